Background layers jump by half a tile on the first physics update. Start lays the tile grid out around the mover's own position, but the update then snaps the mover onto a lattice at half-tile offsets from the world origin, ignoring where the mover was placed. For example, a mover placed at the origin with the camera at the origin moves 15 units with 30-unit tiles. The background should keep the layout it starts with and only shift by whole tiles as the camera moves.

In Start the mover lays its tiles out around the layer's position. The original layer becomes the first tile, and the copies are parented to the mover, so every tile keeps a fixed offset from the mover's transform. After that, LateFixedUpdate places the transform itself. It builds a lattice origin `orig` from the camera position, the parallax and the zoom factor, adds `tileSize / 2`, and rounds the camera's position to the nearest lattice point. Nothing in that sum refers to where the mover sat when it started. The lattice therefore always passes through points half a tile from the camera-dependent part of `orig`.

Take a camera at 0, factor 1, paralax 0 and a tile width of 10, with a mover at 0. `orig.x` is 5. `Mathf.Round(-0.5)` gives 0, so `pos.x` becomes 5 and the whole grid shifts half a tile on the first update. A mover placed at x 4 in the scene lands at 5 as well, so its authored offset is lost. The layers set up from the scenes use 30-unit tiles, so each would jump 15 units.

The fix is to make the lattice pass through the mover's starting position instead of the arbitrary half tile. The mover then only ever moves by whole tiles away from its start position as shifted by the parallax and zoom terms. Because the grid is periodic in the tile size, this keeps exactly the phase Start produced.

I record `transform.position` in Start, next to `startCamSize`, and use it in place of `tileSize / 2`. I considered reusing `startOff`, but that is the layer's position, not the transform's. The tiles hang off the transform, so it is the transform's start that fixes their phase, whatever local offset the layer has. The old half-tile term scaled with `factor` through `tileSize`. I scale the start position by `factor` the same way, so the lattice zooms with the tiles. With paralax 0 the factor is 1 and the lattice is just the start position plus whole tiles. With paralax 1 the term becomes camera plus factor times start, so the offset on screen grows with the zoom as the tiles do. The tile-count parity no longer matters either. With an even count the tile centres sit at half tiles from the transform, and they stay there because the transform only moves by whole tiles from its start as shifted by the parallax and zoom terms.

Worked values: with tile width 10, factor 1, paralax 0 and a camera at x 23, the old code gives orig.x 5 and round(1.8) = 2, so the grid goes to 25. The new code gives 20 for a mover started at 0, and round(1.9) = 2 so 24 for one started at 4. The example comment above the rounding has to change to these numbers. A test should pin down that a mover whose camera has not moved or zoomed keeps its start position after the first update. It should also pin down that moving the camera by exactly one tile shifts the mover by exactly one tile.

@@ -34,9 +34,14 @@
 
     float startCamSize = 1;
 
+    // Where the mover sat when it started. The snapping lattice passes through this point, so the
+    // tiles keep the layout they get in Start instead of jumping on the first update.
+    Vector2 startPos;
+
     void Start()
     {
         startCamSize = Camera.main.orthographicSize;
+        startPos = transform.position;
 
         totalWidth = layerWidth * tileX;
         totalHeight = layerHeight * tileY;
@@ -87,10 +92,13 @@
         Vector3 orig = Vector2.zero;
         orig += camPos * paralax;
         orig -= camPos * (factor - 1) * (1 - paralax);
-        orig += tileSize / 2;
+        // The start position scales with the zoom like the tiles do, so the lattice point it marks
+        // stays on the zoomed tiles.
+        orig += (Vector3)startPos * factor;
 
-        // Example with factor 1 and paralax 0: a tile width of 10 puts orig.x at 5, so a camera at
-        // x 23 snaps the grid to 25.
+        // Example with factor 1 and paralax 0 and a tile width of 10: a mover that started at x 0
+        // puts orig.x at 0, so a camera at x 23 snaps the grid to 20; a mover that started at x 4
+        // puts orig.x at 4 and snaps the grid to 24.
         pos.x = Mathf.Round((camPos.x - orig.x) / tileSize.x) * tileSize.x + orig.x;
         pos.y = Mathf.Round((camPos.y - orig.y) / tileSize.y) * tileSize.y + orig.y;
 
